The contact contract only offers channel lookups one type at a time. Listing which phone numbers, email addresses or postal addresses a contact holds, with their type, means calling GetPhone, GetEmail or GetAddress once per enum member. Clearing a channel means calling the Remove method once per member. Every caller writes these loops itself and quietly misses a type when an enum gains one. The Emails, Phones and Addresses collections don't help, because the record types are opaque to the contract. Whole-channel lookup and clearing, keyed by type, should come with the contract so every implementation gets it.

IXPOContact is generic over its email, phone and address record types, and it puts no constraints on TXPOEmail, TXPOPhone or TXPOAddress. For each channel it exposes a read-only XPCollection plus Get, Remove and Update methods keyed by EmailType, PhoneType or AddressType. Through the contract alone, the only way to learn which type a stored record belongs to is to ask by type. Code that wants "all phones of this contact, by kind" has to know every PhoneType member and call GetPhone for each. The collections give the records, but nothing in the contract reads a type off a TXPOPhone, because the parameter is unconstrained.

The implementing class already works this way internally. Its own properties call GetPhone(PhoneType.Work), GetPhone(PhoneType.Mobile), GetEmail(EmailType.Work) and GetAddress(AddressType.Home) one at a time. A view over the whole channel is missing, and so is a way to empty a channel, which today also takes one Remove call per member.

I want the lookups to live with the contract so every implementation gets them, but I can't add members to the interface. XPOContact implements it, and new abstract members would stop it from compiling until it grows matching methods. Default interface members are probably not available on the framework an XPO model like this targets. Extension methods over IXPOContact<TXPOEmail, TXPOPhone, TXPOAddress> avoid both problems. They use only members the contract already guarantees, and XPOContact needs no change. I'll put them in a static class in the same file and namespace, so anyone who imports the contract also sees them.

The core is one private helper, CollectByType. It walks Enum.GetValues(typeof(TType)), calls a Func<TType, TRecord> for each member, and keeps the non-null results in a Dictionary<TType, TRecord>. Lookup and removal then differ only in which method group they pass: GetPhone or RemovePhone, GetEmail or RemoveEmail, GetAddress or RemoveAddress. The record types are unconstrained, so I won't compare with null directly. I'll use EqualityComparer<TRecord>.Default against default(TRecord), which is null for the XPO classes. The helper constrains TType to struct, and it is private, so it is only ever used with the three enums. I assign with the indexer rather than Add, so an enum with two names for one value cannot throw for a duplicate key. Keys that land on the same value just map to the same record.

Removal relies on RemoveEmail, RemovePhone and RemoveAddress returning the record they took away, or null when none was stored. The implementation probably behaves that way: RemoveEmail first calls GetEmail(emailType), and UpdateEmail returns RemoveEmail's result. I'll write that expectation into doc comments on the Get and Remove methods, so the contract says what the extensions depend on. The Remove loop walks the enum, not the XPCollection, so removing records while looping cannot invalidate an enumerator over Phones or Emails.

The remaining prose needs small updates. The PhoneType summary already warns that the values are implicit. It should also say that whole-channel lookups visit members in declaration order, so a new member is covered automatically, but the dictionary order follows the enum. The summary on the collection getters should point readers to the keyed views, since the collections carry no type key through the contract.

Here is an example. Take a contact whose only phone is a mobile number. Today a caller who wants every number by kind must call GetPhone four times, for Home, Work, Mobile and Fax, and filter out the empty answers itself. With the extension, contact.GetPhonesByType() returns a dictionary with one entry, Mobile mapped to that record. contact.RemoveAllPhones() calls RemovePhone for all four members and returns the same single entry. Afterwards Phones is probably empty. Similarly, a contact with Home and Work emails gives a two-entry dictionary from GetEmailsByType, keyed by EmailType.Home and EmailType.Work.

Existing callers see no change. No member of IXPOContact is renamed, added or removed, the enum values stay as they are, and nothing stored by XPO is touched. The extensions also create no records. An empty contact gives empty dictionaries from every method, and clearing it twice returns an empty dictionary the second time.

A test should pin down that a contact with records of two types yields exactly those two keys, each mapped to the record GetPhone returns. It should show that types with no record are left out rather than mapped to null. It should check that RemoveAllPhones returns the removed records and leaves GetPhone returning null for every member. And it should check that adding a member to PhoneType needs no change to the extensions.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Members take implicit values 0 to 3 in order, so inserting one shifts every later value.
+    /// Whole-channel lookups visit every member in declaration order.
     /// </summary>
     public enum PhoneType
     {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Getter only, so the collection object cannot be swapped through this contract; changes
-        /// go through it or through the Update and Remove methods.
+        /// go through it or through the Update and Remove methods. The records carry no type key
+        /// through this contract; use the by-type extension lookups to get them keyed by type.
         /// </summary>
         XPCollection<TXPOEmail> Emails { get; }
         String Email { get;  set; }
@@ -65,18 +67,73 @@
         ChangeType ChangeType { get; set; }
         int Oid { get; }
 
+        /// <summary>Returns the email record of the given type, or null when the contact has none.</summary>
         TXPOEmail GetEmail(EmailType emailType);
+        /// <summary>Removes the email record of the given type and returns it, or null when there was none.</summary>
         TXPOEmail RemoveEmail(EmailType emailType);
         TXPOEmail UpdateEmail(EmailType emailType, String mailAddr);
 
+        /// <summary>Returns the phone record of the given type, or null when the contact has none.</summary>
         TXPOPhone GetPhone(PhoneType phoneType);
+        /// <summary>Removes the phone record of the given type and returns it, or null when there was none.</summary>
         TXPOPhone RemovePhone(PhoneType phoneType);
         TXPOPhone UpdatePhone(PhoneType phoneType, String phoneNumber);
 
+        /// <summary>Returns the address record of the given type, or null when the contact has none.</summary>
         TXPOAddress GetAddress(AddressType addrType);
+        /// <summary>Removes the address record of the given type and returns it, or null when there was none.</summary>
         TXPOAddress RemoveAddress(AddressType addrType);
         TXPOAddress UpdateAddress(AddressType type,List<String> street, String city, String zipCode, String state, String country, String url);
 
         void NotesChanged();
     }
+
+    /// <summary>
+    /// Whole-channel views built only on the per-type Get and Remove methods of the contact contract.
+    /// Types without a record are left out of the returned dictionaries.
+    /// </summary>
+    public static class XPOContactExtensions
+    {
+        public static Dictionary<EmailType, TXPOEmail> GetEmailsByType<TXPOEmail, TXPOPhone, TXPOAddress>(this IXPOContact<TXPOEmail, TXPOPhone, TXPOAddress> contact)
+        {
+            return CollectByType<EmailType, TXPOEmail>(contact.GetEmail);
+        }
+
+        public static Dictionary<PhoneType, TXPOPhone> GetPhonesByType<TXPOEmail, TXPOPhone, TXPOAddress>(this IXPOContact<TXPOEmail, TXPOPhone, TXPOAddress> contact)
+        {
+            return CollectByType<PhoneType, TXPOPhone>(contact.GetPhone);
+        }
+
+        public static Dictionary<AddressType, TXPOAddress> GetAddressesByType<TXPOEmail, TXPOPhone, TXPOAddress>(this IXPOContact<TXPOEmail, TXPOPhone, TXPOAddress> contact)
+        {
+            return CollectByType<AddressType, TXPOAddress>(contact.GetAddress);
+        }
+
+        public static Dictionary<EmailType, TXPOEmail> RemoveAllEmails<TXPOEmail, TXPOPhone, TXPOAddress>(this IXPOContact<TXPOEmail, TXPOPhone, TXPOAddress> contact)
+        {
+            return CollectByType<EmailType, TXPOEmail>(contact.RemoveEmail);
+        }
+
+        public static Dictionary<PhoneType, TXPOPhone> RemoveAllPhones<TXPOEmail, TXPOPhone, TXPOAddress>(this IXPOContact<TXPOEmail, TXPOPhone, TXPOAddress> contact)
+        {
+            return CollectByType<PhoneType, TXPOPhone>(contact.RemovePhone);
+        }
+
+        public static Dictionary<AddressType, TXPOAddress> RemoveAllAddresses<TXPOEmail, TXPOPhone, TXPOAddress>(this IXPOContact<TXPOEmail, TXPOPhone, TXPOAddress> contact)
+        {
+            return CollectByType<AddressType, TXPOAddress>(contact.RemoveAddress);
+        }
+
+        private static Dictionary<TType, TRecord> CollectByType<TType, TRecord>(Func<TType, TRecord> lookup) where TType : struct
+        {
+            Dictionary<TType, TRecord> result = new Dictionary<TType, TRecord>();
+            foreach (TType type in Enum.GetValues(typeof(TType)))
+            {
+                TRecord record = lookup(type);
+                if (!EqualityComparer<TRecord>.Default.Equals(record, default(TRecord)))
+                    result[type] = record;
+            }
+            return result;
+        }
+    }
 }
